The cloud helper can only say which users belong to a given group. We also need the opposite direction: the names of all groups on the server, and the names of the groups a given user is in.

The existing group lookup also discards valid answers. If "404" appears anywhere in the reply, even inside a user name, the caller gets null. Other failures reported in the reply end in an exception. All three lookups should judge a reply by the status it carries, and return null whenever the server reports a failure or sends no usable list.

GetUserFromGroupAsync is the only lookup here, and everything it needs is welded into its body: it builds the address under the cloud base path plus "groups/", sends the GET, checks the HTTP status, inspects the body and picks out ocs.data.users. Asking for groups instead of users needs the same steps with a different path and a different list name. The path and the list name are therefore the only two things that really vary between the three questions.

Before reusing that body I have to look at how it decides that a lookup failed. It searches the whole reply text for "404". The comment gives the reason: OCS v1 reports errors in the body while HTTP answers with success. So the body does have to be examined, but a substring search cannot tell a status code from a name. With group listings this gets worse, because a group named after a room number is quite plausible.

Take the reply {"ocs":{"meta":{"statuscode":100},"data":{"users":["user1","raum404"]}}}. Under the present lines Contains("404") is true because of the second name, so the caller gets null, exactly as if the group did not exist. Reading the status instead gives 100, which is the OCS v1 success code, and the result is an array holding "user1" and "raum404".

The search also misses failures in the other direction. Take {"ocs":{"meta":{"statuscode":998},"data":[]}}. There is no "404" in it, so the present code carries on, and o["ocs"]["data"] is an array. Indexing a JArray with the string "users" throws an ArgumentException. With the status check, 998 differs from 100 and the result is null. A reply whose status is 404 gives null before and after, so that case does not move.

I therefore split the work into two private steps. GetOcsListeAsync takes the path below the cloud base and the name of the list, sends the request and reads the body. LeseOcsListe takes the body text and the list name and returns the names or null. The three public methods become one or two statements each. The alternative is to copy the present body twice and adjust the strings, but then the reply handling exists three times and the status rule has to be kept right in each copy.

For the new public methods I follow the naming already in place: GetGroupsAsync for every group, and GetGroupsFromUserAsync as the mirror of GetUserFromGroupAsync. As far as I know the OCS interface, the paths are "groups" and "users/{name}/groups", and both answer with a list called groups below ocs.data. That is worth confirming once against a real server, since nothing in this class exercises those two endpoints yet.

The status check compares against 100 and treats every other number as a failure. Listing known error codes is the weaker choice, because any code I forget falls through to the parsing again. If the status is absent altogether I do not reject the reply: the present code accepts {"ocs":{"data":{"users":["user1"]}}} and returns "user1", and I see no reason to take that away. Only a status that is present and different from 100 leads to null.

SelectToken suits this reading better than chained indexers. It returns null when a step of the path does not exist, and it also does so when data is an empty array rather than an object, which is the case that throws today. Testing the result against JArray then covers a missing list, a null list and a list of the wrong shape in one condition. An empty list is still a JArray, so a group without members gives an empty array and not null, and callers can keep telling the two apart.

A body that is not JSON needs a decision of its own. Today an HTML page sent with a success status gives null if it happens to contain "404", and otherwise a JsonReaderException from the deserialiser. Once the text search is gone, the first kind would start to throw too. I catch JsonReaderException around the parse alone and return null, so both kinds end the same way. The try block covers nothing else; a connection failure in SendAsync still reaches the caller as an exception.

This does change what a caller of GetUserFromGroupAsync can notice. Some situations that throw at present now give null, and replies containing "404" in a name now give their users. The return type already allows null, and a failed HTTP status already produces it, so callers probably handle it. Code that relies on catching an exception for a malformed reply would have to check for null, which is why the task states the rule outright.

Names go into the path, so characters such as a slash or a question mark matter. For the new user lookup I pass the name through Uri.EscapeDataString, which turns "a/b" into "a%2Fb" and keeps it a single path segment. I leave the group name in GetUserFromGroupAsync as it is. A caller may already hand over an encoded name, and encoding it again would turn "%20" into "%2520" and break a lookup that works now.

The HttpClient handling stays as it is: each call still creates a fresh client, stores it in the field and sends a request without a RequestUri, so the base address alone decides the target. The comment there says the address names the group, which stops being true for the other two lookups, so it has to speak of the endpoint. The header comment describes the single lookup and needs the same care. Reading the body once with await also replaces the two blocking Result reads.

Tests should pin down the reply reading above all: status 100 with "raum404" among the names returns every name, 404 and 998 both return null, an empty list returns an empty array, a reply without a status still yields its list, and an HTML body returns null. Beyond that, each public method should be checked for the path it requests, including a user name with a slash. Since the client is created inside the class, those path checks probably need a small local HTTP listener.

@@ -1,10 +1,11 @@
 /*
  * Talks to a Nextcloud server's OCS API using the server URL and credentials held in a
- * WebClientKonfiguration. GetUserFromGroupAsync creates a fresh HttpClient whose base address is
- * the group endpoint. It sends a GET request built by InnerInitClient, which adds Basic
- * authentication and OCS headers. It then reads the user names from ocs.data.users in the JSON
- * reply. The HttpClient is kept in a field, replaced on each call and disposed only by the
- * finalizer.
+ * WebClientKonfiguration. It lists the users of a group, all groups of the server and the groups
+ * of a user. Each lookup goes through GetOcsListeAsync, which creates a fresh HttpClient whose
+ * base address is the endpoint asked for. It sends a GET request built by InnerInitClient, which
+ * adds Basic authentication and OCS headers. LeseOcsListe then checks the status in ocs.meta and
+ * reads the names from the list below ocs.data in the JSON reply. The HttpClient is kept in a
+ * field, replaced on each call and disposed only by the finalizer.
  */
 using Ralvitix.ModelsCS;
 using Newtonsoft.Json;
@@ -25,6 +26,9 @@
         private HttpClient? _client;
 
         private readonly string _baseUrlCloud  = "ocs/v1.php/cloud/";
+
+        // Value of ocs.meta.statuscode with which OCS v1 reports success.
+        private const int OcsStatusOk = 100;
 
         public Uri? ServerUrl { get; set; }
 
@@ -58,28 +62,44 @@
 
         public async Task<string[]?> GetUserFromGroupAsync(string gruppenName)
         {
+            return await this.GetOcsListeAsync("groups/" + gruppenName, "users").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Names of all groups on the server, or null if the server sends no usable list.
+        /// </summary>
+        public async Task<string[]?> GetGroupsAsync()
+        {
+            return await this.GetOcsListeAsync("groups", "groups").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Names of the groups the user is in, or null if the server sends no usable list.
+        /// The user name is passed unencoded.
+        /// </summary>
+        public async Task<string[]?> GetGroupsFromUserAsync(string benutzerName)
+        {
+            var pfad = "users/" + Uri.EscapeDataString(benutzerName) + "/groups";
+
+            return await this.GetOcsListeAsync(pfad, "groups").ConfigureAwait(false);
+        }
+
+        // Requests the given path below the cloud endpoint and returns the named list of the reply.
+        private async Task<string[]?> GetOcsListeAsync(string pfad, string listenName)
+        {
             _client            = new HttpClient();
-            _client.BaseAddress = new Uri(_config.ServerUrl.AbsoluteUri + _baseUrlCloud + "groups/" + gruppenName);
+            _client.BaseAddress = new Uri(_config.ServerUrl.AbsoluteUri + _baseUrlCloud + pfad);
 
             // The request carries no RequestUri, so it goes to BaseAddress, which already names
-            // the group.
+            // the complete endpoint.
             var msgResponse    = await _client.SendAsync(this.InnerInitClient(HttpMethod.Get)).ConfigureAwait(false);
 
             if (!msgResponse.IsSuccessStatusCode)
                 return null;
 
-            // Any occurrence of "404" in the body is treated as not found, since OCS v1 reports
-            // errors in the body while HTTP answers with success. Result blocks until the body is
-            // read.
-            if (msgResponse.Content.ReadAsStringAsync().Result.Contains("404"))
-                return null;
+            var inhalt         = await msgResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            var o                = (JObject)JsonConvert.DeserializeObject(msgResponse.Content.ReadAsStringAsync().Result);
-            // Expects the shape {"ocs":{"data":{"users":[...]}}}; the users array is deserialised
-            // into a string array.
-            var gruppenDaten     = o["ocs"]["data"]["users"];
-
-            return JsonConvert.DeserializeObject<string[]>((gruppenDaten).ToString());
+            return LeseOcsListe(inhalt, listenName);
         }
 
         private HttpRequestMessage InnerInitClient(HttpMethod httpMethod, string? contentType = null)
@@ -112,6 +132,35 @@
             return request;
         }
 
+        // Expects the shape {"ocs":{"meta":{"statuscode":100},"data":{"users":[...]}}}, where
+        // listenName gives the name of the array below data. Returns null for any other reply.
+        private static string[]? LeseOcsListe(string inhalt, string listenName)
+        {
+            JObject antwort;
+
+            try
+            {
+                antwort = JObject.Parse(inhalt);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, for example an HTML page.
+                return null;
+            }
+
+            // OCS v1 reports errors in the body while HTTP answers with success. A reply without
+            // a status is judged by its list alone.
+            var status = (int?)antwort.SelectToken("ocs.meta.statuscode");
+
+            if (status is not null && status != OcsStatusOk)
+                return null;
+
+            if (antwort.SelectToken("ocs.data." + listenName) is not JArray liste)
+                return null;
+
+            return JsonConvert.DeserializeObject<string[]>(liste.ToString());
+        }
+
         /// <summary>
         /// Disposes the last HttpClient when the object is collected, because the class has no
         /// Dispose method.
